When curve loops are turned into WPF path markup, every curve is written as one straight segment from its start to its end. Arcs, splines and ellipses in a room or face boundary therefore come out as chords, and the preview shape is wrong. Callers should be able to ask for curved edges to follow their real shape. Today's output stays the default.

`GetWpfPathFromCurveLoops` walks each `CurveLoop` and, for every curve, takes its two end points, scales them by `resolution`, writes an `M` for the first curve of a loop and then an `L` to the end point. Only the end points are written, so the path is right only for loops made entirely of `Line` segments. Take a semicircular arc from (1,0,0) to (-1,0,0) around the origin. Today it produces `M` at the scaled (5,0) and a single `L` to (-5,0). That is the diameter, and the bulge of the arc is lost. Boundaries from rooms and faces often contain arcs, so this is a real gap in what the method is meant to draw.

The file already has a tool for sampling a curve's shape: `GetCurveNormal` calls `curve.Tessellate()`. Tessellation gives a point list that follows the curve to display tolerance, starts at the curve's start and ends at its end, and works the same way for arcs, ellipses, splines and other curve types. I am choosing it over writing a true WPF `A` elliptical-arc command. The `A` syntax is listed in the method's own comment block, but it would only cover circular and elliptical arcs. It would also need radius, sweep direction and large-arc flags worked out in the scaled XY plane, and that goes wrong for arcs whose normal is not along Z. Another option is to reuse `PointsAlongCurve`, but then the caller would have to pick a point count that has nothing to do with the curve's curvature.

The option is an optional `bool tessellateCurves = false` on `GetWpfPathFromCurveLoops`. When it is false the method writes exactly what it writes today, so every existing caller keeps its output. When it is true and the curve is not a `Line`, I write an `L` for each tessellated point from index 1 to `Count - 2`, scaled by `resolution`, and then the usual `L` to `pt2`. The first point is skipped because it equals the start point, which the `M` or the previous curve's `L` has already written. The last point is skipped because it equals `pt2`. For the semicircle above, the new output is the same `M` at (5,0), then several `L` commands through points on the upper half of the circle scaled by 5, then `L` to (-5,0). Lines are skipped explicitly. Their tessellation has only two points and would add nothing anyway, but the type check avoids the call. A curve whose tessellation has two points leaves the inner loop empty, so it needs no special case.

The inline comment that says each curve writes one `L` to its end is no longer always true. I will reword it to mention the intermediate points. I will also add a summary to the method that explains the new parameter, because it has none today. The `z` that closes each loop and the `M` handling are unchanged.

A test should check that a loop of four lines gives the same string with the option off and with it on. It should also check that a loop with an arc gives more `L` commands with the option on than with it off, and that both strings start with the same `M` point.

@@ -302,7 +302,15 @@
             return finalCurves;
         }
 
-        public static string GetWpfPathFromCurveLoops(IEnumerable<CurveLoop> loops)
+        /// <summary>
+        /// Builds WPF path markup from curve loops, scaled by resolution. By default every curve is
+        /// written as a single straight segment to its end point; when tessellateCurves is true,
+        /// curves that are not lines are written through their tessellated points instead.
+        /// </summary>
+        /// <param name="loops">Continuous loops to convert</param>
+        /// <param name="tessellateCurves">Follow the shape of arcs, splines and other non-line curves</param>
+        /// <returns></returns>
+        public static string GetWpfPathFromCurveLoops(IEnumerable<CurveLoop> loops, bool tessellateCurves = false)
         {
             //https://msdn.microsoft.com/en-us/library/ms752293.aspx
 
@@ -328,7 +336,8 @@
                 XYZ prevpt = null;
                 foreach (Curve c in cl)
                 {
-                    // Each curve writes an L to its end; only a loop's first curve writes the M,
+                    // Each curve writes an L to its end, preceded by L's to its inner tessellated
+                    // points when tessellateCurves is set; only a loop's first curve writes the M,
                     // so loops must be continuous. Only X and Y reach the path text.
                     XYZ pt1 = c.GetEndPoint(0) * resolution;
                     XYZ pt2 = c.GetEndPoint(1) * resolution;
@@ -337,6 +346,16 @@
                         prevpt = pt1;
                         sb.Append("M" + XYZUtil.GetWpfPathPoint(pt1));
                     }
+                    if (tessellateCurves && !(c is Line))
+                    {
+                        // The first and last tessellated points are the curve ends, which are
+                        // written already or just below, so only the inner points are added.
+                        IList<XYZ> tessellated = c.Tessellate();
+                        for (int i = 1; i < tessellated.Count - 1; i++)
+                        {
+                            sb.Append("L" + XYZUtil.GetWpfPathPoint(tessellated[i] * resolution));
+                        }
+                    }
                     sb.Append("L" + XYZUtil.GetWpfPathPoint(pt2));
                 }
                 sb.Append("z ");
